Choosing a language is meant to apply to the whole process, but message texts only follow it on the thread that made the choice. A background thread asking for the same message gets its own UI language, so one run can mix two languages. Asking for the server's language on such a thread also does nothing when that language is already current.

Once a language has been chosen, texts should come out in it on every thread, even one with a different UI culture. Asking for the current language should still put it in force on the asking thread. Until a language is chosen, texts should behave as today. Changing the language while other threads look up texts or localized files must be safe.

The language lives in two places that drift apart. `I18N` keeps a static `m_ci`, which every thread sees. `Init` then copies it into `CurrentCulture` and `CurrentUICulture` of the calling thread, and its own comment admits that other threads keep theirs. `Resource.GetString` calls `mResources.GetString(name)` without a culture, and that overload resolves against the UI culture of whichever thread happens to be running. So the static says one thing and the text lookup can say another.

Take a process whose threads start with UI culture en-US, and let the main thread call `Init("de-DE")`. On the main thread `GetString` resolves for de-DE. On a worker whose cultures nobody has touched, the same call today resolves for en-US, while `GetLocale` on that very worker returns de-DE. With the new lines the lookup passes the chosen culture explicitly, so the worker resolves for de-DE as well and both threads get the same text.

The second gap is in `SetClientLocale`. With `m_ci` at de-DE, a worker that calls `SetClientLocale("de_DE")` gets the name mapped to "de-DE", finds it equal to `m_ci.Name`, and leaves without touching anything. A public call that could put the worker right is skipped because some other thread got there first. After the change the equal case applies the existing culture to the asking thread, so its culture and UI culture both become de-DE.

I considered having every worker call `Init` or `ReInit` at its start. That puts the burden on each place that starts a thread, and one forgotten place brings the mixed languages back silently. Setting a process-wide default for new threads through the runtime is another option, but it depends on the framework version, which still has to be checked, and it would also change number and date formatting on threads that never asked for it. Passing the culture to the lookup fixes texts and nothing else.

The obvious culture to pass would be `I18N.GetLocale()`, and I decide against it for two reasons. `m_ci` is initialised from `CurrentCulture`, not from `CurrentUICulture`. On a machine with German formats and an English interface, a process that never calls `Init` would suddenly show German texts. Until somebody chooses a language, the lookup must go on following the thread.

The other reason is type initialisation. The static fields of `I18N` capture the culture of the thread that first touches them. If `GetString` reached into `I18N`, an early text lookup on some thread could bring that capture forward and change what counts as the starting culture. So I push the culture the other way: `I18N` hands it to `Resource` through an internal `SetCulture`, and `Resource` never needs to know about `I18N`.

In `Resource` the culture sits in `mCulture`, which starts as null. The two-argument `ResourceManager.GetString` treats a null culture as a request for the current UI culture, which is exactly what the one-argument form does. That gives the untouched behaviour before any choice without a branch in `GetString`. The marker text for a missing name is produced after the lookup, so it is unaffected.

Applying a culture now happens in one small helper, `UseCulture`, shared by `Init` and the equal case of `SetClientLocale`. It sets the two thread cultures first and hands the culture to `Resource` last. The order matters, because a runtime that refuses a neutral culture such as "de" throws at the thread assignment, and then the text language stays at the last one that worked. As today, `m_ci` is already replaced at that point. What does differ is a repeated `SetClientLocale` with the refused name: today it passes quietly, and now it tries again and throws again, which I find more honest.

I could let `SetClientLocale` call `Init` every time, which would be shorter. But `Init` builds a new `CultureInfo`, and `GetLocale` hands out the live object, so a caller may have adjusted its formats. Rebuilding it on every request for the same language would throw those adjustments away. Applying the existing object keeps them, and it keeps the reference that callers may already hold.

There is a side effect when the language requested first equals the starting culture. Suppose `m_ci` is en-US and the thread's UI culture is de-DE, and nobody has called `Init`. Today `SetClientLocale("en_US")` changes nothing and texts stay German. From now on the request counts as a choice, so texts come out for en-US. That is the wanted meaning of asking for a language, and it matches what a request for any other language already does.

Since several threads now depend on this state, changing it needs some care. A change consists of storing `m_ci` and handing the same culture to `Resource`, and two threads interleaving those steps could leave `GetLocale` on one language and texts on another. I guard both `Init` and `SetClientLocale` with one lock. `SetClientLocale` calls `Init` while holding it, which is fine because a C# lock is reentrant on the same thread. `ReInit` reads the name before it reaches the lock, so at worst it wins over a simultaneous change as any later call would. Readers take no lock; `m_ci` and `mCulture` are volatile, so they see a newly chosen language promptly.

`FindLocalizedFilePath` has a related flaw. It reads `m_ci` once for the existence check and again for the returned path. If the language goes from de-DE to fr-FR between the two, it confirms the file under de-DE and returns the path under fr-FR, which it never checked. Reading the culture once into a local variable makes the check and the result agree. The probe order and the folder names stay as they are.

One group of callers will notice the new rule: code that sets `CurrentUICulture` on a thread by hand after a language has been chosen, hoping to get texts in another language. Those texts now follow the process language. I think that is right for a setting described as process-wide, and the request to have one language everywhere cannot be met otherwise. The formatting culture of other threads stays their own until they call `SetClientLocale` or `Init` themselves.

A test should first look up a text on a thread with a given UI culture before any choice and expect that culture's text; since the state is static, this case has to run first or in its own process. Then it should call `Init` on one thread and look up the same name on a second thread with a different UI culture, expecting the chosen language. A further case should call `SetClientLocale` with the current language on a fresh thread and check both cultures there, along with `GetLocale` still returning the same object. The race in the file lookup is hard to provoke reliably, so I would rely on reading the code for that one.

@@ -28,19 +28,33 @@
 		}
 		
 		/// <summary>
-		/// initialize i18n
+		/// Initialize i18n. Texts from Resource follow the language on every thread, while the
+		/// culture and UI culture are set on the calling thread only.
 		/// </summary>
 		public static void Init(string lang)
 		{
-			// An empty lang keeps the current culture name. Only the calling thread's cultures are
-			// changed, so other threads keep their own.
-			m_ci = new CultureInfo(
-				lang.Length > 0 ? lang : m_ci.Name, 
-				true
-				);
-			Thread.CurrentThread.CurrentCulture = m_ci;
-			Thread.CurrentThread.CurrentUICulture = m_ci;
-			m_defCode = Encoding.Default;
+			lock(m_ciLock) {
+				// An empty lang keeps the current culture name.
+				m_ci = new CultureInfo(
+					lang.Length > 0 ? lang : m_ci.Name, 
+					true
+					);
+				UseCulture(m_ci);
+				m_defCode = Encoding.Default;
+			}
+		}
+
+		/// <summary>
+		/// Puts a culture in force on the calling thread and makes it the language of all texts.
+		/// Call it with m_ciLock held.
+		/// </summary>
+		private static void UseCulture(CultureInfo ci)
+		{
+			Thread.CurrentThread.CurrentCulture = ci;
+			Thread.CurrentThread.CurrentUICulture = ci;
+			// This comes last, so a culture that the thread refuses with an exception does not
+			// become the language of the texts.
+			Resource.SetCulture(ci);
 		}
 
 		public static void ReInit() {
@@ -54,17 +68,30 @@
 
 		public static void SetClientLocale(string svrLang) {
 			string name = svrLang.Replace('_', '-');
-			// Init runs only when the mapped name differs from the current culture. For example,
-			// "en_US" while already on en-US does nothing.
-			if(name!=m_ci.Name) {
-				Init(name);
+			lock(m_ciLock) {
+				if(name!=m_ci.Name) {
+					Init(name);
+				} else {
+					// For example, "en_US" while already on en-US. The culture object is kept, but
+					// another thread may have chosen it, so it still has to be applied to this one.
+					UseCulture(m_ci);
+				}
 			}
 		}
 
 		private static Encoding m_utf8 = Encoding.UTF8;
 		private static Encoding m_ucs2 = Encoding.Unicode;
 		private static Encoding m_defCode = Encoding.Default;
-		private static CultureInfo m_ci = Thread.CurrentThread.CurrentCulture;
+		/// <summary>
+		/// Held while the language changes, so that two threads changing it at once cannot leave
+		/// m_ci and the culture of Resource on different languages. Readers do not take it.
+		/// </summary>
+		private static readonly object m_ciLock = new object();
+		/// <summary>
+		/// The process-wide culture. Any thread may replace it while others read it, so a method
+		/// that needs it more than once should take a local copy or hold m_ciLock.
+		/// </summary>
+		private static volatile CultureInfo m_ci = Thread.CurrentThread.CurrentCulture;
 		/// <summary>
 		/// Captures the culture at type initialization. Init never changes it, so it serves as the
 		/// second fallback in FindLocalizedFilePath.
@@ -115,10 +142,13 @@
 			// the startup culture, then "en". With de-AT, this checks de-AT\file and then de\file.
 			// If nothing matches, the unlocalized path is returned even if that file does not
 			// exist.
-			if(System.IO.File.Exists(basePath+m_ci.Name+"\\"+fileName)) 
-				return basePath+m_ci.Name+"\\"+fileName;
-			if(System.IO.File.Exists(basePath+m_ci.TwoLetterISOLanguageName+"\\"+fileName)) 
-				return basePath+m_ci.TwoLetterISOLanguageName+"\\"+fileName;
+			// The current culture is read once. Otherwise a language change on another thread
+			// could make the returned path differ from the one that was checked.
+			CultureInfo ci = m_ci;
+			if(System.IO.File.Exists(basePath+ci.Name+"\\"+fileName)) 
+				return basePath+ci.Name+"\\"+fileName;
+			if(System.IO.File.Exists(basePath+ci.TwoLetterISOLanguageName+"\\"+fileName)) 
+				return basePath+ci.TwoLetterISOLanguageName+"\\"+fileName;
 			if(System.IO.File.Exists(basePath+def_ci.Name+"\\"+fileName)) 
 				return basePath+def_ci.Name+"\\"+fileName;
 			if(System.IO.File.Exists(basePath+def_ci.TwoLetterISOLanguageName+"\\"+fileName)) 
@@ -135,13 +165,25 @@
 	public class Resource
 	{
 		/// <summary>
+		/// Set the culture that GetString uses on every thread. I18N calls this when a language
+		/// is chosen.
+		/// </summary>
+		/// <param name="ci">Culture of the texts</param>
+		internal static void SetCulture(CultureInfo ci)
+		{
+			mCulture = ci;
+		} // SetCulture
+
+		/// <summary>
 		/// Get a message.
 		/// </summary>
 		/// <param name="name">Message Name</param>
 		/// <returns>Messagee Text</returns>
 		public static string GetString(string name)
 		{
-			string restr = mResources.GetString(name);
+			// The chosen language wins over the UI culture of the calling thread. While none is
+			// chosen, mCulture is null and ResourceManager uses the thread's UI culture.
+			string restr = mResources.GetString(name, mCulture);
 			// A missing name yields visible marker text instead of null.
 			if( restr == null ) {
 				restr = "XXX " + name + " not found XXX";
@@ -156,6 +198,11 @@
 	
 		
 		#region private variable
+		/// <summary>
+		/// Culture of the texts, or null until a language is chosen. It is written by one thread
+		/// and read by others, hence volatile.
+		/// </summary>
+		private static volatile CultureInfo mCulture = null;
 		/// <summary>Resource Manager</summary>
 		private static ResourceManager mResources = new ResourceManager("VCDatabaseUpgrade.dbupgradeStrings", Assembly.GetExecutingAssembly());
 		#endregion
